Finding the first fully visible item in a scroll list costs far more than it should. Every placed item is looked up again by its data ID, the edges of the clip area are worked out afresh for each one, and the visible items are then collected and sorted only to take the smallest ID. The cost grows with the number of placed items and leaves garbage behind on every call. Make this search cheap, with the clip area measured once per search. Which items count as visible, and which item is returned, must stay as they are.

GetFirstItemDataOfShownPerfectly answers a small question: among the placed items that lie wholly inside the clip area, which has the lowest data ID. It gets there by a long route. FindAll hands each item's ID to IsItemShownPerfectly, so an item already in hand is turned into an ID and then found again as _itemListIndex, probably by a scan of itemList. That makes the search roughly quadratic in the number of placed items. The matches go into a new list, the list is sorted with a comparison delegate, and only its first entry is read.

The second cost sits in the visibility test. Its conditions call GetClipAreaBottomBasedWrapContent and GetClipAreaTopBasedWrapContent, or the left and right pair, for each item tested. Those values belong to the clip area and not to the item, and nothing in the search moves the view, so every item after the first pays for an answer that is already known. Each of those calls probably involves a panel lookup and a transform conversion, which is much dearer than the float comparison it feeds.

I want the test itself to work on an item and two given corners. IsItemShown keeps its signature and its handling of an ID that is not placed, then passes the item it found and freshly measured corners to a private IsItemInClipArea. That method holds the same comparisons as before, with the y or x of the bottom-left and top-right corners in place of the four edge calls. The edge calls should be nothing more than those components, which is worth confirming when reading the helpers. The search measures the corners once and calls the same method for its items, so there is still one definition of visible.

Storing the corners in fields would save even more, but the view moves constantly and the clip region can change size, so stored corners would need invalidating at every such point. Keeping them as locals for one search avoids that question entirely. An ID-to-item dictionary would cure only the repeated lookup, and it would have to follow every recycled item. Passing the item directly needs no extra state.

The sort becomes a running minimum. Since only a lower ID can replace the current best, an item whose ID is not lower is skipped before its position is read at all. Take a vertical list with clip edges at -200 and 200, a half size of 50, and placed items in the order ID 9 at y -190, 5 at 210, 6 at 110, 7 at 10 and 8 at -90. Today all five are tested, nine edge values are fetched, and 6, 7 and 8 are collected and sorted to give 6. With the new search two corners are measured, 9 fails because it reaches -240, 5 fails because it reaches 260, 6 passes, and 7 and 8 are dropped on their IDs. The answer is still 6.

The case with no fully shown item needs care. Today _shownItemList[0] on an empty list throws ArgumentOutOfRangeException. I keep the best match as an index starting at -1, so the final access to itemList throws the same exception type. Holding an item reference instead would turn that into a NullReferenceException, a needless difference.

Two smaller points are worth stating. A single IsItemShown call for a placed item now always measures both corners, whereas the && could skip the second edge when the first comparison failed; that is at most one extra measurement per lookup and does not alter the result. The search also relies on data IDs being unique among placed items, as the old lookup by ID already did. The softness is still applied to both edges inside the test, and the search passes 0.0f, which is what fully shown means.

PlayerScrollView calls SortToShowPerfectly with the ID of its first row, and that call needs no change. A test should pin items that touch a clip edge exactly and count as shown, items one unit past it that do not, both scroll directions, placed items out of ID order, and the exception when nothing fits. Counting calls to the overridable GetItemVisualSize would also show that items with higher IDs are no longer measured.

@@ -665,15 +665,24 @@
 			return	false;
 		}
 
+		return	this.IsItemInClipArea( this.itemList[_itemListIndex], this.GetClipAreaBottomLeftBaseWrapContent(), this.GetClipAreaTopRightBaseWrapContent(), _softness );
+	}
+
+	/// <summary>
+	/// Takes the clip corners in wrap content space, so a caller that tests many items can measure
+	/// them once.
+	/// </summary>
+	private bool IsItemInClipArea( ScrollViewItemBase _item, Vector3 _clipBottomLeft, Vector3 _clipTopRight, float _softness )
+	{
 		bool	_result	= false;
 
-		Vector3	_tgtLocalPos	= this.GetItemLocalPosBasedWrapContent( this.itemList[_itemListIndex].transform );
+		Vector3	_tgtLocalPos	= this.GetItemLocalPosBasedWrapContent( _item.transform );
 
 		if( true == this.IsVertical() )
 		{
 			float	_itemTop	= _tgtLocalPos.y - this.GetItemVisualHalfSize();
 			float	_itemBottom	= _tgtLocalPos.y + this.GetItemVisualHalfSize();
-			if( this.GetClipAreaBottomBasedWrapContent() - _softness <= _itemTop && _itemBottom <= this.GetClipAreaTopBasedWrapContent() + _softness )
+			if( _clipBottomLeft.y - _softness <= _itemTop && _itemBottom <= _clipTopRight.y + _softness )
 			{
 				_result	= true;
 			}
@@ -682,7 +691,7 @@
 		{
 			float _itemLeft		= _tgtLocalPos.x - this.GetItemVisualHalfSize();
 			float	_itemRight	= _tgtLocalPos.x + this.GetItemVisualHalfSize();
-			if( this.GetClipAreaLeftBasedWrapContent() - _softness <= _itemLeft && _itemRight <= this.GetClipAreaRightBasedWrapContent() + _softness )
+			if( _clipBottomLeft.x - _softness <= _itemLeft && _itemRight <= _clipTopRight.x + _softness )
 			{
 				_result	= true;
 			}
@@ -770,15 +779,30 @@
 
 	private ScrollViewItemBase.DataBase GetFirstItemDataOfShownPerfectly()
 	{
-		// Needs at least one fully shown item; sorting by ascending ID makes the first entry the
-		// smallest shown ID.
-		List<ScrollViewItemBase>	_shownItemList	= this.itemList.FindAll( ( ScrollViewItemBase e ) => { return this.IsItemShownPerfectly( e.GetDataID() ); } );
-		_shownItemList.Sort( ( ScrollViewItemBase _a, ScrollViewItemBase _b ) =>
-		{
-			return	_a.GetDataID() - _b.GetDataID();
-		} );
-
-		return	_shownItemList[0].data;
+		// Needs at least one fully shown item; with none, the index stays -1 and the list access
+		// at the end throws.
+		int		_firstIndex		= -1;
+		int		_firstDataID	= 0;
+		Vector3	_clipBottomLeft	= this.GetClipAreaBottomLeftBaseWrapContent();
+		Vector3	_clipTopRight	= this.GetClipAreaTopRightBaseWrapContent();
+
+		for( int _index = 0; _index < this.itemList.Count; ++_index )
+		{
+			// Only a smaller ID can replace the current one, so other items aren't measured.
+			int	_dataID	= this.itemList[_index].GetDataID();
+			if( -1 != _firstIndex && _firstDataID <= _dataID )
+			{
+				continue;
+			}
+
+			if( true == this.IsItemInClipArea( this.itemList[_index], _clipBottomLeft, _clipTopRight, 0.0f ) )
+			{
+				_firstIndex		= _index;
+				_firstDataID	= _dataID;
+			}
+		}
+
+		return	this.itemList[_firstIndex].data;
 	}
 
 	private IEnumerator ActItemScale()
